The serial helper always talks at 115200 baud, 8 data bits and two stop bits, because those values sit in the port's initialiser and `Open` only takes a port name. To reach a device with other line settings, a caller has to poke the public port object directly. Bad values then surface as exceptions instead of the plain `false` the helper returns everywhere else.

I want a supported way to choose baud rate, data bits, parity and stop bits, either before opening or while the port is open. Invalid settings should be reported as `false`. Existing callers must keep today's defaults.

Today the only configuration the helper exposes is the port name. `serPort` is created once with `BaudRate = 115200, DataBits = 8, StopBits = StopBits.Two`, and parity is left at the framework default of none. `Open(string portName)` then assigns `PortName` and opens. The doc comment on `serPort` says exactly this: the line settings are fixed there and only `PortName` is set in `Open`. Any program driving hardware with different settings has two bad choices. It can edit this class, or it can reach into the public `serPort` field.

Reaching into `serPort` works, but it skips everything else the helper does. The setters on `System.IO.Ports.SerialPort` throw `ArgumentOutOfRangeException` for a non-positive baud rate, for data bits outside 5 to 8, or for `StopBits.None`. On an open port the driver can also refuse a value with an exception. The rest of this class turns failures into a `bool`: `Open` catches everything around `serPort.Open()` and returns `false`, and the write methods return `false` when the port is closed. Line settings should follow the same convention.

I want to add four static properties, `BaudRate`, `DataBits`, `Parity` and `StopBits`. Each one forwards straight to `serPort` instead of storing its own copy. This keeps one source of truth, so reading a property always reports what the port really uses. It also means the defaults are still the ones in the `serPort` initialiser and need not be repeated. `SerialPort` applies these setters immediately when the port is open, so a change takes effect on an open port with no reopen. The properties have no initialisers, so static field order does not matter: `serPort` is built during type initialisation, before any member can be touched.

The properties alone still throw on bad input. So I also add `Configure(int baudRate, int dataBits, Parity parity, StopBits stopBits)`, which returns `bool`. It checks the ranges `SerialPort` accepts before touching anything. Baud rate must be positive, data bits must be between 5 and 8, and parity must be a defined `Parity` value. Stop bits must be a defined `StopBits` value other than `None`. If any check fails it returns `false` and the port keeps its current settings. Only then does it assign the four values, inside a try block that catches any exception and returns `false`, just as `Open` does around `serPort.Open()`. That catch matters for an open port, where the driver may refuse a combination the range checks allowed. In that case the earlier assignments in the same call may already be applied. I state this in the doc comment rather than claim a rollback I cannot guarantee.

The properties themselves stay as thin forwards and keep throwing. That is the normal behaviour for a property setter, and anyone who wants a `bool` result uses `Configure`.

I also add an overload `Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)`. It runs `Configure` and, only if that succeeds, calls the existing `Open(portName)`. Everything `Open` does now stays in one place: the whitespace check, the caught open failure, and the optional open packet after a 200 ms pause. The overload cannot drift from it. One behaviour carries over: if the port is already open, `Open(portName)` returns `true` at once without looking at the name. With the overload, the new line settings are applied to that open port and the name is ignored. I note this at the early return so nobody expects a reopen on another port.

I thought about keeping separate static fields for the settings and copying them into `serPort` inside `Open`. That would make the port's initialiser and the fields two sources of defaults. It would also mean changes made while the port is open silently wait for the next open, which is surprising for a caller that keeps the port open between writes. Forwarding avoids both problems.

I also thought about letting `Open(string)` take optional parameters. But optional parameters on the existing signature would change its metadata, which compiled callers probably rely on. A separate overload keeps `Open(GlobConst.COM_NUMBER)` binding to exactly the method it binds to now.

`Parity` and `StopBits` both come from `System.IO.Ports`, which the file already imports. `Enum.IsDefined` is in `System`, which is also imported. No new using is needed. The comment on `serPort` becomes false once settings can change, so I rewrite it. The new text gives the defaults (115200 baud, 8 data bits, no parity, two stop bits) and points at the properties and `Configure`. `Open(string)` itself still sets only `PortName`.

Existing callers open the port by name, write an ASCII-hex packet with `WriteBytesAsAsciiHexPaket`, and close. None of them touches the new members, so they still get 115200 baud, 8 data bits, no parity and two stop bits. `Close`, the packet framing and `WriteString` are not involved.

Two examples show the difference. First, a caller wants 9600 baud, 8N1. Today the only route is `MySerialPort.serPort.BaudRate = 9600; MySerialPort.serPort.StopBits = StopBits.One;` before opening. With the change, `Configure(9600, 8, Parity.None, StopBits.One)` returns `true` and `BaudRate` reads 9600. Second, a caller passes data bits of 9. Today, setting `serPort.DataBits = 9` throws `ArgumentOutOfRangeException` out of the caller. With the change, `Configure(9600, 9, Parity.None, StopBits.One)` returns `false`, and `BaudRate` and `StopBits` still read 115200 and `Two`, because validation runs before any assignment. `Open("COM3", 9600, 9, Parity.None, StopBits.One)` likewise returns `false` and never tries to open the port.

Tests should pin the following. A fresh type reports the original defaults through the properties. `Configure` rejects each bad value without changing any setting: baud rate 0, data bits 4 and 9, `StopBits.None`, and an undefined `Parity` cast from an integer. A valid `Configure` is reflected by the properties. The new `Open` overload returns `false` on invalid settings before looking at the port name. All of this works without hardware, because `SerialPort` accepts these setters on a closed port. Applying settings to an open port needs a real or virtual device, so it belongs in an integration check.

@@ -11,11 +11,49 @@
     private static StringBuilder sbPaketOut = new StringBuilder();
 
     /// <summary>
+    /// Přenosová rychlost linky. Změna se projeví okamžitě, i na otevřeném portu.
+    /// </summary>
+    public static int BaudRate
+    {
+      get { return serPort.BaudRate; }
+      set { serPort.BaudRate = value; }
+    }
+
+    /// <summary>
+    /// Počet datových bitů (5 až 8). Změna se projeví okamžitě, i na otevřeném portu.
+    /// </summary>
+    public static int DataBits
+    {
+      get { return serPort.DataBits; }
+      set { serPort.DataBits = value; }
+    }
+
+    /// <summary>
+    /// Parita linky. Změna se projeví okamžitě, i na otevřeném portu.
+    /// </summary>
+    public static Parity Parity
+    {
+      get { return serPort.Parity; }
+      set { serPort.Parity = value; }
+    }
+
+    /// <summary>
+    /// Počet stop bitů (StopBits.None není povoleno). Změna se projeví okamžitě, i na otevřeném portu.
+    /// </summary>
+    public static StopBits StopBits
+    {
+      get { return serPort.StopBits; }
+      set { serPort.StopBits = value; }
+    }
+
+    /// <summary>
     /// Otevře sériový port
     /// </summary>
     /// <returns></returns>
     public static bool Open(string portName)
     {
+      // Already open: the port name is ignored, line settings changed through the properties or
+      // Configure already apply to the open port.
       if (serPort != null && serPort.IsOpen)
         return true;
 
@@ -46,6 +84,54 @@
 
       // vrací stav otevření portu
       return serPort.IsOpen;
+    }
+
+    /// <summary>
+    /// Otevře sériový port se zadanými parametry linky
+    /// </summary>
+    /// <returns>false, pokud parametry nejsou platné nebo se port nepodaří otevřít</returns>
+    public static bool Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+    {
+      if (!Configure(baudRate, dataBits, parity, stopBits))
+        return false;
+
+      return Open(portName);
+    }
+
+    /// <summary>
+    /// Sets all line parameters at once. Values outside the ranges SerialPort accepts are rejected
+    /// before anything is changed. If the driver of an open port refuses a value, the call returns
+    /// false and the settings may be partly applied.
+    /// </summary>
+    /// <returns></returns>
+    public static bool Configure(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+    {
+      if (baudRate <= 0)
+        return false;
+
+      if (dataBits < 5 || dataBits > 8)
+        return false;
+
+      if (!Enum.IsDefined(typeof(Parity), parity))
+        return false;
+
+      // SerialPort does not accept StopBits.None
+      if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+        return false;
+
+      try
+      {
+        serPort.BaudRate = baudRate;
+        serPort.DataBits = dataBits;
+        serPort.Parity = parity;
+        serPort.StopBits = stopBits;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -124,8 +210,8 @@
     }
 
     /// <summary>
-    /// Line settings are fixed here: 115200 baud, 8 data bits, two stop bits; only PortName is set
-    /// in Open.
+    /// Default line settings: 115200 baud, 8 data bits, no parity, two stop bits. They can be changed
+    /// through BaudRate, DataBits, Parity, StopBits or Configure; Open(string) sets only PortName.
     /// </summary>
     public static System.IO.Ports.SerialPort serPort = new System.IO.Ports.SerialPort() { BaudRate = 115200, DataBits = 8, StopBits = StopBits.Two };
 
